The selections box in the field dialog stores whatever the user types, verbatim. Anyone typing through a Chinese input method naturally produces full-width commas (，) or enumeration commas (、), and padded or repeated entries such as "红, 绿，蓝、红" are kept as they are. The attribute editors split selections on the plain comma only, so this list turns into two odd options instead of three clean ones. Selections should be accepted with either kind of comma, tidied into a clean comma-separated list when saved, and shown tidied in the box so the user sees what will be stored.

The dialog collects a name, a type, a default value, a description and a selections string for one field. On OK, `btnOk_Click` checks that the name is non-empty and new and that a type is chosen. It then copies the text boxes into `m_fieldInfo`. For selections it copies `txtSelections.Text` as it stands. The comment above that line says the selections are comma separated "as the attribute editors split them". The stored string is the contract with those editors, and the dialog does nothing to make the typed text meet it.

That is a real gap for the people this program is built for. The resource-driven messages and the Chinese summary show a Chinese-speaking audience. With a Chinese input method active, the comma key yields "，" and many users list items with "、". Take "红, 绿，蓝、红". Today it is stored exactly like that. Split on ',' it gives "红" and " 绿，蓝、红", which is two options, the second with a leading space and the wrong content. Even in pure ASCII, "a, b,,a" is stored as is. A plain-comma split then gives "a", " b", "" and "a": a padded item, an empty item and a duplicate. The editors probably show all of them.

What I want is narrow. The dialog should accept ',', '，' and '、' as separators, trim each item, drop empty items, drop later repeats and store the rest joined with a plain ','. That is the single form the attribute editors already understand. For the example above the stored value becomes "红,绿,蓝", and "a, b,,a" becomes "a,b". Nothing changes downstream. The editors keep splitting on ',' and now get clean items.

I keep the separator set in one static readonly char array next to the other members. Then the rule lives in one place and its comment can say why the extra characters are there. I leave ';' and the full-width semicolon out. They are less common as list separators, and a semicolon inside an item is more plausible than a comma. Adding them later only means extending the array.

The tidying itself belongs in one private static helper, `NormalizeSelections`. It splits on the array, trims, skips "" and anything the list already contains, and joins with ",". It has to handle null. A freshly constructed `FieldInfo` may well have a null `strSelections`, and the edit constructor passes the stored value straight through. For null it returns "", which is also what the text box has always produced for an empty field, so the stored result for an empty box stays "". Duplicates are detected with `List<string>.Contains`, so the comparison is exact and case-sensitive. That matches `HaveSameField`, whose comment says names compare exactly. I do not want selections to follow a looser rule than field names.

One alternative is to normalise only on OK and leave the box alone. Then the user never sees that "蓝、红" was split, or that a repeat was removed, until the field is opened again. A second alternative is to reject input with a message when foreign separators or duplicates appear. I prefer silent tidying that stays visible. The separators and duplicates have one obvious meaning, so a message would only make the user retype what the program can fix. A message would also need a new resource key, and the language resources do not have one. So I hook the text box's `Leave` event in the shared constructor and rewrite the box with the normalised text when focus moves on. The handler writes only when the text actually changes, so it does not disturb the caret for input that is already clean.

`btnOk_Click` still does the authoritative normalisation. The user can press Enter, or reach OK without focus leaving the selections box in a way that fires `Leave` first. The value written to `m_fieldInfo.strSelections` must not depend on event order. Running the same helper in both places is idempotent, since normalising an already normalised string returns it unchanged. So it does no harm when both run.

The edit constructor currently puts `fieldInfo.strSelections` into the box verbatim. I route it through the helper too, so fields saved before this change, with full-width commas or padding, appear tidied when opened. This affects only the box. The caller's object is not touched until OK, and in edit mode it is the caller's own object, changed in place as the property comment says. The edit constructor chains to the create constructor, which hooks `Leave`, so both modes get the same behaviour without a second subscription.

Callers are unaffected in shape. The data-dictionary and new-layer forms construct the dialog with one or two arguments, read `FieldInfo` after OK, and add it or assign it back into their lists. There is a test that asserts the edit dialog hands back the very object it was given. That still holds, because nothing replaces `m_fieldInfo`. Only the content of `strSelections` can differ, and only when the typed text was not already clean. Tests that type something like "a,b" into the box get "a,b" as before.

There are edge cases I accept. An item that genuinely contains a full-width comma or '、' as content is now split into two items. But such an item was already unusable, because any editor display of it would confuse the user. A box holding only separators and spaces, like " ，, ", now stores "" instead of the junk string. I read that as an empty selection list, which is what the user meant. The default value is not checked against the selections. Whether a default outside the list is legal is a separate decision that needs a message and a resource string, so I leave it for later. The class summary and the OK-handler comment both get a sentence so they describe the new behaviour instead of implying that input is copied verbatim.

A test should pin down several results. "红, 绿，蓝、红" stored after OK must read "红,绿,蓝". "a, b,,a" must read "a,b". An empty box must still store "". Editing a field whose stored selections are " x ，y" must show "x,y" in the box. And the same `FieldInfo` instance must still come back in edit mode. A direct check of the `Leave` behaviour is harder through the test helpers that drive shown dialogs, so the stored value after OK is the main assertion.

Nothing else in the file needs to change. Name validation, the type check, the default value and description copying, and the cancel path all stay exactly as they are.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// 新建或编辑字段: name, type, default value, description and selections of one field. The
-    /// name must be new among the fields the caller passes in.
+    /// name must be new among the fields the caller passes in. Selections may be separated by
+    /// ',' or by the full-width '，' or '、'; they are stored trimmed, without empty or repeated
+    /// items, joined by ','.
     /// </summary>
     public partial class FrmCreateField : FrmTemplete
     {
@@ -34,6 +36,11 @@
         /// The field being edited, skipped by the duplicate check; null in create mode.
         /// </summary>
         private FieldInfo m_editField = null;
+        /// <summary>
+        /// Separators accepted between selections. Only ',' is stored; the full-width comma and
+        /// the enumeration comma typed through a Chinese input method are turned into it.
+        /// </summary>
+        private static readonly char[] m_selectionSeparators = new char[] { ',', '，', '、' };
         #endregion
 
         private ResourceSettings _resource = new ResourceSettings(typeof(FrmCreateField));
@@ -48,6 +55,8 @@
 
             m_fieldInfos = fieldInfos;
             m_fieldInfo = new FieldInfo();
+
+            txtSelections.Leave += new EventHandler(txtSelections_Leave);
         }
 
         public FrmCreateField(List<FieldInfo> fieldInfos, FieldInfo fieldInfo)
@@ -60,11 +69,33 @@
             cmbFieldType.Text = CTypeConver.FieldTypeToString(fieldInfo.nType);
             txtDefaultValue.Text = fieldInfo.strDefaultValue;
             txtDescription.Text = fieldInfo.strDescription;
-            txtSelections.Text = fieldInfo.strSelections;
+            txtSelections.Text = NormalizeSelections(fieldInfo.strSelections);
         }
         #endregion
 
         #region Events
+
+        /// <summary>
+        /// Splits the entered selections on any accepted separator, trims each item, drops empty
+        /// and repeated items (keeping the first) and joins the rest with ','.
+        /// </summary>
+        private static string NormalizeSelections(string strSelections)
+        {
+            List<string> selections = new List<string>();
+            if (strSelections != null)
+            {
+                foreach (string strItem in strSelections.Split(m_selectionSeparators))
+                {
+                    string strSelection = strItem.Trim();
+                    // Items compare exactly, as field names do.
+                    if (strSelection != "" && !selections.Contains(strSelection))
+                    {
+                        selections.Add(strSelection);
+                    }
+                }
+            }
+            return string.Join(",", selections.ToArray());
+        }
 
         private bool HaveSameField(string strFieldName)
         {
@@ -101,8 +132,9 @@
                 m_fieldInfo.nType = CTypeConver.StringToFieldType(cmbFieldType.Text);
                 m_fieldInfo.strDefaultValue = txtDefaultValue.Text;
                 m_fieldInfo.strDescription = txtDescription.Text;
-                // Selections are comma separated, as the attribute editors split them.
-                m_fieldInfo.strSelections = txtSelections.Text;
+                // Selections are stored comma separated, as the attribute editors split them,
+                // whichever accepted separator was typed.
+                m_fieldInfo.strSelections = NormalizeSelections(txtSelections.Text);
 
                 DialogResult = System.Windows.Forms.DialogResult.OK;
                 Close();
@@ -113,6 +145,18 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Shows the selections as they will be stored once the user leaves the box.
+        /// </summary>
+        private void txtSelections_Leave(object sender, EventArgs e)
+        {
+            string strSelections = NormalizeSelections(txtSelections.Text);
+            if (strSelections != txtSelections.Text)
+            {
+                txtSelections.Text = strSelections;
+            }
+        }
         #endregion
     }
 }
